A signature can currently carry exactly one custom field, IdContract, filled from the label. Code that signs a document and wants to record something else with the signature, such as a case number or department, has no way to do so. Let callers of SignDocument optionally supply further name/value pairs to be stored alongside IdContract. IdContract must keep its name, its value and its first place. A pair with an empty name, a repeated name or the name IdContract should be refused with an ArgumentException before the field changes. Existing calls must behave exactly as they do now.

The custom fields of a signature are decided in createPreparationConfiguration, which assigns SignatureInformation.CustomFields a fresh list holding one pair, "IdContract" with the label. SignDocument takes a batchId and several switches, but nothing that reaches that list. The SDK side already accepts a list of string pairs, so the limit lies purely in this class: the list is written as a literal and no caller can add to it.

The natural opening is an optional last parameter on SignDocument, a sequence of string pairs defaulting to null. The controller calls SignDocument with six arguments, and that call keeps compiling and leaves the new parameter null. I prefer this to putting the pairs into the signature options or the appearance. The appearance values are read through resource keys, so using them would mean agreeing on new keys elsewhere, and this need can be met entirely inside the signing class.

Where the list gets built matters more than it first seems. If I only extended the literal in createPreparationConfiguration, a bad name would surface after the label and sign method had been set and the seal bitmap rendered. The outer catch would roll the field back, but the work would be wasted and the field would have changed for a moment. The label is known right before the keepModification check, so I build the complete list there. A bad name then throws while the field is still as it was. The exception still passes through the same outer catch, so the caller receives it as the ArgumentException it is.

With the list ready early, createPreparationConfiguration no longer needs the label, because the IdContract pair is its only use for it. I therefore replace that parameter with the finished list instead of passing both. The method is private and static, and its one call in SignDocument changes along with it. The assignment to CustomFields becomes a plain hand-over, and the knowledge of what goes into the list sits in one small helper.

The names need rules. IdContract is what the signature carries today, and something that reads signed documents probably looks for it, so a caller must not be able to supply a second one. Repeated names among the extra pairs are just as ambiguous, since a reader could not tell which value counts. As IdContract is in the list before any extra pair is examined, a single check against the names already collected covers both cases. I refuse such pairs and do not silently keep the first or last one, because losing a value that was meant to be signed would be hard to notice later. The comparison is exact, so "idcontract" counts as a different name; I see no ground here for folding case.

Values are treated more gently. A missing appearance value already becomes an empty string before it is used as the label, so a null value in an extra pair becomes an empty string too. An empty or null name has no sensible replacement and is refused. The pairs are copied into a new list in the order given, so the caller's own collection is read once and never altered.

Take a label of "C-17". Today the list is always IdContract=C-17. With no extra pairs, or an empty sequence, it stays exactly that. With the extra pair CaseNumber=88 it becomes IdContract=C-17 followed by CaseNumber=88, which has no equivalent now. With an extra pair IdContract=X, the call throws before SetLabel runs and nothing is signed.

Tests should pin down that a six-argument call yields only the IdContract pair, that extra pairs follow it in order, and that a null value arrives as an empty string. They should also check that an empty name, a repeated name and IdContract itself each raise ArgumentException with label and sign method unchanged. How the SDK writes several custom fields into the document still has to be checked with a really signed file, including names with unusual characters, which I do not restrict.

@@ -39,9 +39,11 @@
     /// <summary>
     /// keepModification true leaves the field's label and sign method as they are; writeFileToDisk
     /// decides whether the signed bytes are also written out; batchId goes into the signature
-    /// information.
-    /// </summary>
-    public void SignDocument(SignatureFieldModel field, bool keepModification, SignatureOptions options, bool writeFileToDisk, bool writeBiometricData, string batchId)
+    /// information. additionalCustomFields are stored in the signature after the IdContract field;
+    /// null or an empty sequence leaves IdContract as the only one. A name that is empty, repeated
+    /// or equal to IdContract throws an ArgumentException before the field is touched.
+    /// </summary>
+    public void SignDocument(SignatureFieldModel field, bool keepModification, SignatureOptions options, bool writeFileToDisk, bool writeBiometricData, string batchId, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> additionalCustomFields = null)
     {
         LogInfo(StringResolver.GetString(-378111558));
         // Both values are saved before anything changes so the outer catch can roll the field
@@ -56,6 +58,9 @@
             // A missing appearance value becomes an empty string; the same label is used as the
             // field label and as the IdContract custom field.
             string label = options.GetAppearance().GetValueAsString(StringResolver.GetString(-378111003)) ?? string.Empty;
+            // Built before the field changes, so an unusable custom field name throws while the
+            // field still has its old label and sign method.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> customFields = createCustomFields(label, additionalCustomFields);
             if (!keepModification)
             {
                 field.SetLabel(label);
@@ -84,7 +89,7 @@
             // can be disposed whatever the signing outcome.
             try
             {
-                PdfSignature.SignaturePreparationConfiguration preparationConfiguration = createPreparationConfiguration(field, options, bmp, label, writeBiometricData, batchId);
+                PdfSignature.SignaturePreparationConfiguration preparationConfiguration = createPreparationConfiguration(field, options, bmp, customFields, writeBiometricData, batchId);
                 StringBuilder message;
                 if (certificateStore != null)
                 {
@@ -180,10 +185,40 @@
     }
 
     /// <summary>
+    /// IdContract always comes first and carries the label; the caller's fields follow in the order
+    /// given. A null value is stored as an empty string.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> createCustomFields(string label, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> additionalCustomFields)
+    {
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> customFields = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>()
+        {
+            new System.Collections.Generic.KeyValuePair<string, string>("IdContract", label),
+        };
+        if (additionalCustomFields == null)
+        {
+            return customFields;
+        }
+        foreach (System.Collections.Generic.KeyValuePair<string, string> additional in additionalCustomFields)
+        {
+            if (string.IsNullOrEmpty(additional.Key))
+            {
+                throw new ArgumentException("A custom signature field has no name.", nameof(additionalCustomFields));
+            }
+            // IdContract is already in the list, so this check also keeps that name reserved.
+            if (customFields.Exists(existing => existing.Key == additional.Key))
+            {
+                throw new ArgumentException("The custom signature field name " + additional.Key + " is already in use.", nameof(additionalCustomFields));
+            }
+            customFields.Add(new System.Collections.Generic.KeyValuePair<string, string>(additional.Key, additional.Value ?? string.Empty));
+        }
+        return customFields;
+    }
+
+    /// <summary>
     /// The configuration targets the existing field by name and places the signature on the field's
     /// page and bounds, using the default metric units and reference corner.
     /// </summary>
-    private static PdfSignature.SignaturePreparationConfiguration createPreparationConfiguration(SignatureFieldModel field, SignatureOptions options, Bitmap image, string label, bool writeBiometricData, string batchId)
+    private static PdfSignature.SignaturePreparationConfiguration createPreparationConfiguration(SignatureFieldModel field, SignatureOptions options, Bitmap image, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> customFields, bool writeBiometricData, string batchId)
     {
         PdfSignature.SignaturePreparationConfiguration configuration = new PdfSignature.SignaturePreparationConfiguration()
         {
@@ -221,10 +256,7 @@
         configuration.SignatureInformation.Location = options.GetAppearance().GetValueAsString(StringResolver.GetString(-378123176));
         configuration.SignatureInformation.Reason = options.GetAppearance().GetValueAsString(StringResolver.GetString(-378122827));
         configuration.SignatureInformation.SignatureAppearanceImage = (byte[])new ImageConverter().ConvertTo(image, typeof(byte[]));
-        configuration.SignatureInformation.CustomFields = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>()
-        {
-            new System.Collections.Generic.KeyValuePair<string, string>("IdContract", label),
-        };
+        configuration.SignatureInformation.CustomFields = customFields;
         // A null result, when no timestamp URL is configured, means the signature gets no
         // timestamp.
         configuration.SignatureTimestampConfiguration = getSignatureTimestampConfiguration();
